When several objects are saved together without the conflict dialog and the server reports a concurrency conflict, only the first object is reconciled with the reloaded server versions. The rest keep stale row versions and local data, yet the conflict is reported as settled or the batch is sent again half prepared. The dialog route handles every object, but its rules are written out separately for each choice, which makes such drift easy. Both routes should follow one set of rules and cover the whole collection. Dialog behaviour, warnings and results should otherwise stay as they are.

The collection form of HandleConcurrencyAccess has two routes. With ShowDialog the user is asked and the controller's reaction flags decide; without it the ServerWins argument decides. Both are meant to end the same way: the objects being saved are synced against the reloaded server copies, and the return value says whether the caller should stop or send again. True means settled, false means another attempt.

The dialog route does this properly. It loops over DomainObjectsToSave, calls SyncRowVersionAndData for each one, and only returns after the loop. The silent route looks similar but has its return statements inside the loop body. If ServerWins is true it syncs one object and returns true; otherwise it syncs one object as Modified and returns false. No second iteration can ever happen.

Take three objects A, B and C, with server copies reloaded for B and C, ShowDialog false and ServerWins true. Today A is passed to SyncRowVersionAndData, the method returns true, and the caller takes the conflict as settled. B and C, the two that actually conflicted, are never touched. They keep their local data and old row versions, so a later save of either probably runs into the same conflict again.

The same three objects with ServerWins false are worse. A is synced with target state Modified and the method returns false, so the caller is told to send again. B and C go back with the row versions the server has just refused. The next conflict would start at A once more, so repeating the attempt makes no progress on B or C. The callers I know of that pass collections either give true or leave the default, so this case is probably dormant, but the parameter offers it.

With the new code both examples run through the whole collection. For ServerWins true, A, B and C are each synced with the server-wins flag and target state Unchanged, and the result is true. For ServerWins false all three are synced with the flag false and target state Modified, and the result is false. Those are the same arguments the dialog route already uses for its two choices.

The smallest repair would be to move the returns out of the silent loop. I don't want to stop there, because the cause is that the rule exists in four hand-written copies: client wins and server wins, each with and without a dialog. The pairing of flag and target state belongs in one place. SyncAllWithServerVersions takes a single ServerWins argument and derives both from it, so the two routes can no longer disagree about how many objects they cover or what state they aim for.

The dialog route also carries the incomplete-reload handling twice. When the number of reloaded copies differs from the number of failed node infos, it marks every object Unchanged and shows a warning, directly on the UI thread or through the dispatcher otherwise. The two copies do the same thing, so they become SettleIncompleteReload, which receives the failed count. Marking objects Unchanged also happens when nothing was reloaded, so that small loop gets its own method as well.

I keep the client-wins and server-wins branches apart rather than folding them into one expression. The order of the checks matters if both flags were ever set: client wins is tested first today and must stay first. Two short branches with their own return values show that plainly, and the differing outcome, false against true, remains easy to read.

Threading needs care. The warning and the empty dispatcher action both wait on the operation returned by BeginInvoke, so one helper can run an action directly on the UI thread or queue it and wait. The conflict dialog is different: off the UI thread it resets NonGuiThreadWaitHandle, queues the navigation, and then waits on that handle rather than on the dispatcher operation. Waiting for the operation alone would return as soon as navigation had run, before the user has chosen. That sequence therefore moves unchanged into its own method.

The test for the UI thread stays the same comparison with true, so a null Application.Current still counts as not being on the UI thread and takes the dispatcher path. The message texts are still read inside the action, so they are evaluated on whichever thread shows the box, as before. In the branch where nothing was reloaded, running an empty action on the UI thread does nothing, which matches the present condition.

One edge case would change by accident if I simply returned ServerWins from the silent route. With an empty collection and at least one reloaded copy, the present loop body never runs and control falls through to return true, even when ServerWins is false. Returning false there would ask the caller to resend nothing. I keep the current answer by also returning true when the collection has no elements.

I leave the silent route without the incomplete-reload step. It does not compare counts today, and marking objects Unchanged when the local side should win would drop local changes with nobody told, since no message can be shown on that route. Likewise, when nothing could be reloaded, the silent route keeps the objects' current state and returns true, whereas the dialog route marks them Unchanged. Whether those differences are wanted is a separate question.

Tests should pin down the silent route first. With three objects, reloaded copies for the second and third, and ServerWins true, all three should be reconciled and the result should be true; with ServerWins false they should all be ready for another attempt and the result false. A case with an empty collection should still give true for either value. It is worth placing the conflicting object last, since a test with the conflict on the first element passes today.

For the dialog route the tests should show that nothing moved: client wins gives false and server wins gives true, client wins takes precedence if both flags are set, and a count mismatch marks every object Unchanged and shows one warning. A worker-thread case should confirm that the method stays blocked until the wait handle is set, not merely until navigation has run. The controller comes from the service locator, so a fake would have to be registered there.

@@ -6,7 +6,7 @@
  * project while the server reports a concurrency conflict and resolves each conflict through
  * HandleConcurrencyAccess. That helper reloads the server versions of failed updates into a
  * conflict list held by INFServiceController, can show a conflict dialog on the UI dispatcher, and
- * syncs row versions and data into the objects being saved.
+ * syncs row versions and data into every object being saved, whether or not a dialog was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// Resolves a concurrency conflict after a save and tells the caller whether to stop
         /// retrying. True means the conflict counts as settled, either because the server side won
         /// or because nothing could be reloaded. False means the caller should send again. With
-        /// ShowDialog the controller's reaction flags decide; without it ServerWins decides.
+        /// ShowDialog the controller's reaction flags decide; without it ServerWins decides. Either
+        /// way the decision is applied to all of DomainObjectsToSave, not only to the first one.
         /// </summary>
         private bool HandleConcurrencyAccess(string EnginePostfix, Guid RepositoryGuid, IEnumerable<NFDomainObject> DomainObjectsToSave, bool ShowDialog = true,
             bool ServerWins = true)
@@ -61,67 +62,17 @@
                 //Global Dialog is shown, only if there are failed or changed Nodes
                 if (infrastructureClientService.ConcurrencyConflictingDomainObjects.Any())
                 {
-                    // Navigation happens directly only on the UI thread. If Application.Current is
-                    // null, the null-conditional makes the comparison false and the dispatcher
-                    // path below is used.
-                    if ((System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
-                    {
-                        _RegionManager.RequestNavigate("ModalSizableDialogRegion",
-                            new Uri("/NFConcurrencyConflictsDialogViewUserControl", UriKind.Relative));
-                    }
-                    else
-                    {
-                        // The handle is reset before the navigation is queued, so a signal left
-                        // from an earlier use cannot release the wait at once. WaitOne then blocks
-                        // this worker thread until other code sets NonGuiThreadWaitHandle.
-                        _InfrastructureClientService.NonGuiThreadWaitHandle.Reset();
-                        _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() =>
-                        {
-                            _RegionManager.RequestNavigate("ModalSizableDialogRegion",
-                                new Uri("/NFConcurrencyConflictsDialogViewUserControl", UriKind.Relative));
-                        }));
-                        _InfrastructureClientService.NonGuiThreadWaitHandle.WaitOne();
-                    }
-
-
-
-                    // Client wins: each object is synced against the reloaded server copies with
-                    // the second flag false and target state Modified. The server-wins branch
-                    // instead passes true and Unchanged.
+                    // Returns only after the user has closed the dialog when called from a worker
+                    // thread.
+                    ShowConcurrencyConflictsDialog();
+
+                    // Client wins is checked first, so it takes precedence should both reaction
+                    // flags be set.
                     if (infrastructureClientService.ConcurrencyReactionClientWins)
                     {
-                        foreach (var domainObject in DomainObjectsToSave)
-                        {
-                            SyncRowVersionAndData(domainObject, infrastructureClientService.ConcurrencyConflictingDomainObjects, true, false, NFEntityState.Modified);
-                        }
-
-                        // Within this method the list gets one entry per non-null reload, so the
-                        // counts differ when a failed node could not be reloaded. Example: three
-                        // failed infos, one of them a Document, give two conflicts against three
-                        // infos. Every object is then marked Unchanged and the warning is shown.
-                        if (infrastructureClientService.ConcurrencyConflictingDomainObjects.Count != failedUpdateNodeInfos.Count)
-                        {
-                            foreach (var domainObject in DomainObjectsToSave)
-                            {
-                                domainObject.State = NFEntityState.Unchanged;
-                            }
-                            if ((System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
-                            {
-                                _InfrastructureClientService.ShowMessageBox(Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6,
-                                    Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff,
-                                    NFMessageBoxButton.OK, NFMessageBoxImage.Warning);
-                            }
-                            else
-                            {
-                                // BeginInvoke(...).Wait() blocks this worker thread until the UI
-                                // dispatcher has run the message box call.
-                                _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => _InfrastructureClientService.ShowMessageBox(
-                                    Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6,
-                                    Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff,
-                                    NFMessageBoxButton.OK, NFMessageBoxImage.Warning))).Wait();
-                            }
-
-                        }
+                        SyncAllWithServerVersions(infrastructureClientService, DomainObjectsToSave, false);
+                        SettleIncompleteReload(infrastructureClientService, DomainObjectsToSave, failedUpdateNodeInfos.Count);
+
                         // False is returned even after the warning, so SaveProject's loop sends
                         // the project again and the next server result decides.
                         return false;
@@ -130,32 +81,8 @@
                     // true lets the caller treat the save as done.
                     if (infrastructureClientService.ConcurrencyReactionServerWins)
                     {
-                        foreach (var domainObject in DomainObjectsToSave)
-                        {
-                            SyncRowVersionAndData(domainObject, infrastructureClientService.ConcurrencyConflictingDomainObjects, true, true, NFEntityState.Unchanged);
-                        }
-
-                        if (infrastructureClientService.ConcurrencyConflictingDomainObjects.Count != failedUpdateNodeInfos.Count)
-                        {
-                            foreach (var domainObject in DomainObjectsToSave)
-                            {
-                                domainObject.State = NFEntityState.Unchanged;
-                            }
-                            if ((System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
-                            {
-                                _InfrastructureClientService.ShowMessageBox(Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6,
-                                    Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff,
-                                    NFMessageBoxButton.OK, NFMessageBoxImage.Warning);
-                            }
-                            else
-                            {
-                                _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => _InfrastructureClientService.ShowMessageBox(
-                                    Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6,
-                                    Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff,
-                                    NFMessageBoxButton.OK, NFMessageBoxImage.Warning))).Wait();
-                            }
-
-                        }
+                        SyncAllWithServerVersions(infrastructureClientService, DomainObjectsToSave, true);
+                        SettleIncompleteReload(infrastructureClientService, DomainObjectsToSave, failedUpdateNodeInfos.Count);
 
                         return true;
                     }
@@ -165,18 +92,12 @@
                 {
                     // No conflicting object was reloaded, so no dialog is shown; the objects are
                     // marked Unchanged and the conflict counts as settled.
-                    foreach (var domainObject in DomainObjectsToSave)
-                    {
-                        domainObject.State = NFEntityState.Unchanged;
-                    }
-
-                    // Off the UI thread an empty action is queued and waited for. Wait returns
+                    MarkAllUnchanged(DomainObjectsToSave);
+
+                    // Off the UI thread an empty action is queued and waited for. The wait ends
                     // only after the dispatcher has run it, so UI work queued earlier at the same
-                    // or higher priority has run too.
-                    if (!(System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
-                    {
-                        _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => { })).Wait();
-                    }
+                    // or higher priority has run too. On the UI thread this does nothing.
+                    RunOnUiThreadAndWait(() => { });
                     return true;
                 }
             }
@@ -186,17 +107,13 @@
                 // choice, and the return values keep the same meaning as in the dialog path.
                 if (infrastructureClientService.ConcurrencyConflictingDomainObjects.Any())
                 {
-                    foreach (var domainObject in DomainObjectsToSave)
-                    {
-
-                        if (ServerWins)
-                        {
-                            SyncRowVersionAndData(domainObject, infrastructureClientService.ConcurrencyConflictingDomainObjects, true, true, NFEntityState.Unchanged);
-                            return true;
-                        }
-                        SyncRowVersionAndData(domainObject, infrastructureClientService.ConcurrencyConflictingDomainObjects, true, false, NFEntityState.Modified);
-                        return false;
-                    }
+                    // The whole collection is synced before returning. Otherwise the objects after
+                    // the first would keep the row versions the server has just refused.
+                    SyncAllWithServerVersions(infrastructureClientService, DomainObjectsToSave, ServerWins);
+
+                    // An empty collection leaves nothing to send again, so it counts as settled
+                    // even when the local side should win.
+                    return ServerWins || !DomainObjectsToSave.Any();
                 }
                 // Nothing could be reloaded, so the objects keep their current state and the
                 // conflict counts as settled.
@@ -205,6 +122,103 @@
             // Reached when the dialog path ends with neither reaction flag set; false makes
             // SaveProject send the project again.
             return false;
+        }
+
+        /// <summary>
+        /// Syncs every object to save against the reloaded server copies held by the controller.
+        /// This is the only place that pairs the winning side with a target state: Unchanged when
+        /// the server wins, Modified when the local objects are to be sent again.
+        /// </summary>
+        private void SyncAllWithServerVersions(INFServiceController ServiceController, IEnumerable<NFDomainObject> DomainObjectsToSave, bool ServerWins)
+        {
+            var targetState = ServerWins ? NFEntityState.Unchanged : NFEntityState.Modified;
+
+            foreach (var domainObject in DomainObjectsToSave)
+            {
+                SyncRowVersionAndData(domainObject, ServiceController.ConcurrencyConflictingDomainObjects, true, ServerWins, targetState);
+            }
+        }
+
+        /// <summary>
+        /// Marks all objects Unchanged and warns the user if some failed nodes could not be
+        /// reloaded. Does nothing when every failed node has a server copy in the conflict list.
+        /// </summary>
+        private void SettleIncompleteReload(INFServiceController ServiceController, IEnumerable<NFDomainObject> DomainObjectsToSave, int FailedUpdateNodeCount)
+        {
+            // The conflict list gets one entry per non-null reload, so the counts differ when a
+            // failed node could not be reloaded. Example: three failed infos, one of them a
+            // Document, give two conflicts against three infos.
+            if (ServiceController.ConcurrencyConflictingDomainObjects.Count == FailedUpdateNodeCount)
+            {
+                return;
+            }
+
+            MarkAllUnchanged(DomainObjectsToSave);
+
+            RunOnUiThreadAndWait(() => _InfrastructureClientService.ShowMessageBox(
+                Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6,
+                Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff,
+                NFMessageBoxButton.OK, NFMessageBoxImage.Warning));
+        }
+
+        private void MarkAllUnchanged(IEnumerable<NFDomainObject> DomainObjects)
+        {
+            foreach (var domainObject in DomainObjects)
+            {
+                domainObject.State = NFEntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the conflict dialog. A worker thread is blocked until the dialog's
+        /// outcome is signalled; on the UI thread the navigation is called directly.
+        /// </summary>
+        private void ShowConcurrencyConflictsDialog()
+        {
+            if (IsCurrentThreadUiThread())
+            {
+                NavigateToConcurrencyConflictsDialog();
+                return;
+            }
+
+            // The handle is reset before the navigation is queued, so a signal left from an
+            // earlier use cannot release the wait at once. WaitOne then blocks this worker thread
+            // until other code sets NonGuiThreadWaitHandle. Waiting for the dispatcher operation
+            // instead would end as soon as the navigation has run.
+            _InfrastructureClientService.NonGuiThreadWaitHandle.Reset();
+            _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => NavigateToConcurrencyConflictsDialog()));
+            _InfrastructureClientService.NonGuiThreadWaitHandle.WaitOne();
+        }
+
+        private void NavigateToConcurrencyConflictsDialog()
+        {
+            _RegionManager.RequestNavigate("ModalSizableDialogRegion",
+                new Uri("/NFConcurrencyConflictsDialogViewUserControl", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread. From any other thread it is queued on the UI
+        /// dispatcher, and the calling thread is blocked until the dispatcher has run it.
+        /// </summary>
+        private void RunOnUiThreadAndWait(Action UiAction)
+        {
+            if (IsCurrentThreadUiThread())
+            {
+                UiAction();
+            }
+            else
+            {
+                _InfrastructureClientService.GetUiDispatcher().BeginInvoke(UiAction).Wait();
+            }
+        }
+
+        /// <summary>
+        /// If Application.Current is null, the null-conditional makes the comparison false and the
+        /// caller takes its dispatcher path.
+        /// </summary>
+        private static bool IsCurrentThreadUiThread()
+        {
+            return System.Windows.Application.Current?.Dispatcher.CheckAccess() == true;
         }
 
         /// <summary>
